On-site learning settings hold the same label fields for three models with five labels each, but every field can only be reached by its full property name. Code that already has a model number and a label number, such as a loop over the labels, must spell out a separate branch for each combination, and one wrong digit silently writes another label's setting. Please make it possible to fill all the settings of one label, including its augmentation entry, by giving the two numbers. Unknown numbers must be refused. Existing properties, their names and their CGI pairing must stay as they are.

OnsiteCgiJsonData is a flat bag of string properties. The model number and the label number exist only as digits inside property names, for example Model1_label5_stat, which is followed directly by the model 2 block starting at Model2_label1_name. The header comment says outright that the class has no methods and no logic of its own, so nothing in it can turn the numbers 1 and 5 into that property.

That is awkward for whoever fills the object. The maintenance popup view model reads its CGI values out of arrays with a running index, such as CgiName[i] and CgiStat[i], and then has to assign Model1_label1_name, Model1_label1_stat and so on by hand, with a further set of assignments for label 2. The source side is indexed and the target side is not, so the caller probably carries a branch per label and repeats it per model.

The cost is more than length. All the properties are strings, so the compiler cannot tell Model2_label3_target from Model2_label4_target. A wrong digit in a copied branch compiles, runs and sends one label's value under another label's key. The mapping from numbers to properties belongs next to the properties, written once, where it can be checked against them.

So I want one public entry point, SetLabel, taking a model number, a label number and the values for that label. It picks the model and hands over to a private method for that model, which picks the label and writes the properties. Each private method sits at the end of its own model block, right after that model's label 5 stat, so somebody extending a block finds the mapping beside it.

The values travel in a small nested class, LabelSettings, rather than as seven string parameters. Seven strings in a row would bring back the very mistake I am trying to remove, since swapping target and stat would compile. With an object initializer each value is named at the call. Its member names follow the suffixes of the existing properties, including the spelling of Falsepositive_switch and Lostreport_switch, so the correspondence is obvious. Nesting it keeps a fairly general name out of the shared namespace.

The class comment counts six properties in a label group: name, three switches, target and stat. Augmentation is a separate entry per label in the class layout, but it carries the same model and label numbers, and the popup view model fills Model1_label1_augmentation from CgiAugmentation[i] in the same indexed manner. Leaving it out would keep one per-label branch alive in every caller, so LabelSettings has it as a seventh member.

An obvious alternative is to build the property name from the numbers and set it through reflection. It would be much shorter. I decide against it because a renamed or missing property would then surface only at run time, while the class comment makes a point of the attribute arguments naming enum members directly so that mistakes fail to compile. Plain assignments keep that guarantee for the properties as well. The other alternative, replacing the flat properties with lists of label objects, would break every caller and the one-to-one pairing with CgiReqT members.

I also avoid an indexer or any new property on OnsiteCgiJsonData itself. The attribute on each property suggests that other code walks the properties and reads the tag, and such code may well assume that every property has one. I have not confirmed that, but a method is safe either way. LabelSettings does have untagged properties, yet it is only an argument type, and the settings object keeps no reference to it, so nobody walking the settings comes across it.

Take model 1 and label 2 with the name "forklift" and the target "200". Today the caller must write Model1_label2_name and Model1_label2_target itself, in a branch meant only for that pair. With the new method it calls SetLabel(1, 2, settings), and case 2 of the model 1 method writes those two properties along with the other five for that label. With model 3 and label 5 the same call shape reaches Model3_label5_name through Model3_label5_augmentation.

The numbers start at 1, because the property names do. A caller looping over a zero-based array has to pass i + 1, and forgetting that gives label 0 on the first pass. Label 0 matches no case, so the default branch throws ArgumentOutOfRangeException before anything is written. The same happens for label 6, and for model 0 or 4 in SetLabel. Silently ignoring such a number would leave a label unsent with nothing to show for it, which is worse than stopping. Missing settings raise ArgumentNullException up front.

The group is written as a whole. If a caller leaves Stat unset in LabelSettings, the matching stat property becomes null, even if it held a value before. I prefer that to skipping nulls: skipping would mean a property could never be cleared through this call, and an old value might survive unnoticed. On a fresh object the result is the same as never touching the property, since unset properties are null anyway. The comment on the method says this, because it is the one behaviour a caller could trip over.

I keep to writing only. The need I can point to is filling the object from indexed CGI values, and a reading counterpart would double the mapping without a known user. The image augmentation settings such as rotation and brightness vary by model only, not by label, so they fall outside this purpose.

Two comments have to follow. The header can no longer claim that there are no methods and no logic, and should say what the one piece of logic is. The advice on adding a label or a model must also mention the matching case, since a new group without one would be refused by SetLabel. The statement that nothing parses or checks the values remains true: only the two numbers and the presence of the settings object are checked, and the strings pass through untouched. The exceptions need the System namespace, so that import comes in as well.

A test should run all fifteen pairs, giving each of the seven members a distinct text that contains the model and label number, and then compare every named property against what its own name implies. That catches a wrong digit in the mapping, which is the main risk of writing it out by hand. It should also confirm that one call leaves the other fourteen labels null, that a null member clears an earlier value, and that models 0 and 4, labels 0 and 6 and a null settings object throw without altering any property.

@@ -1,13 +1,15 @@
 /*
- * Holds the on-site learning settings as a flat set of string properties, with no methods and no
- * logic of its own. Each property carries an OnsiteExtendAttribute that pairs it with one CgiReqT
+ * Holds the on-site learning settings as a flat set of string properties. The only logic is
+ * SetLabel, which finds the properties of one label from its model number and label number.
+ * Each setting carries an OnsiteExtendAttribute that pairs it with one CgiReqT
  * member, and the lowercase comment above each property gives the key it stands for. The shared
  * settings come first: the learn model, the three model names, the detection levels, the size
  * limits, the nms thresholds, the storage place, the label integration pair, the initialize flag
  * and the websocket port. After them, three model blocks repeat one layout for models 1 to 3. Each
  * block has per-label entries for labels 1 to 5, image augmentation entries, and a per-label
- * augmentation entry.
+ * augmentation entry. Each block ends with the private method that SetLabel uses for that model.
  */
+using System;
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Draw.OnsiteLearning.Data
@@ -20,7 +22,9 @@
     /// member directly, so the code will not compile unless the member exists. Each label group of
     /// a model has six properties: name, falsepositive_switch, lostreport_switch, addtarget_switch,
     /// target and stat. When adding a label or a model, copy the whole group and keep the model and
-    /// label numbers in the property name matched to those in the enum member.
+    /// label numbers in the property name matched to those in the enum member. Then add the matching
+    /// case to the private label method of that model, or for a new model write such a method and
+    /// add its case to SetLabel. Without the case, SetLabel refuses the new number.
     /// </summary>
     public class OnsiteCgiJsonData
     {
@@ -112,6 +116,39 @@
         // websocket_port
         [OnsiteExtendAttribute(CgiReqT.AI_OnsiteLearn_Websocket_port)]
         public string Websocket_port { get; set; }
+
+        /// <summary>
+        /// Writes the label group of one label, and its augmentation entry, picked by model number
+        /// and label number. Both numbers start at 1, as in the property names. The whole group is
+        /// written, so a member left null in settings sets its property to null. This is a method
+        /// and not a property, so that every property of the class keeps a CgiReqT member.
+        /// </summary>
+        /// <param name="model">Model number, 1 to 3.</param>
+        /// <param name="label">Label number, 1 to 5.</param>
+        /// <param name="settings">The values to write.</param>
+        public void SetLabel(int model, int label, LabelSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            switch (model)
+            {
+                case 1:
+                    this.SetModel1Label(label, settings);
+                    break;
+                case 2:
+                    this.SetModel2Label(label, settings);
+                    break;
+                case 3:
+                    this.SetModel3Label(label, settings);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("model", model, "The model number must be 1 to 3.");
+            }
+        }
+
         // model1_label1_name
         [OnsiteExtendAttribute(CgiReqT.AI_OnsiteLearn_Model1_label1_name)]
         public string Model1_label1_name { get; set; }
@@ -251,6 +288,61 @@
         // model1_label5_stat
         [OnsiteExtendAttribute(CgiReqT.AI_OnsiteLearn_Model1_label5_stat)]
         public string Model1_label5_stat { get; set; }
+
+        // writes one label of model1
+        private void SetModel1Label(int label, LabelSettings settings)
+        {
+            switch (label)
+            {
+                case 1:
+                    this.Model1_label1_name = settings.Name;
+                    this.Model1_label1_falsepositive_switch = settings.Falsepositive_switch;
+                    this.Model1_label1_lostreport_switch = settings.Lostreport_switch;
+                    this.Model1_label1_addtarget_switch = settings.Addtarget_switch;
+                    this.Model1_label1_target = settings.Target;
+                    this.Model1_label1_stat = settings.Stat;
+                    this.Model1_label1_augmentation = settings.Augmentation;
+                    break;
+                case 2:
+                    this.Model1_label2_name = settings.Name;
+                    this.Model1_label2_falsepositive_switch = settings.Falsepositive_switch;
+                    this.Model1_label2_lostreport_switch = settings.Lostreport_switch;
+                    this.Model1_label2_addtarget_switch = settings.Addtarget_switch;
+                    this.Model1_label2_target = settings.Target;
+                    this.Model1_label2_stat = settings.Stat;
+                    this.Model1_label2_augmentation = settings.Augmentation;
+                    break;
+                case 3:
+                    this.Model1_label3_name = settings.Name;
+                    this.Model1_label3_falsepositive_switch = settings.Falsepositive_switch;
+                    this.Model1_label3_lostreport_switch = settings.Lostreport_switch;
+                    this.Model1_label3_addtarget_switch = settings.Addtarget_switch;
+                    this.Model1_label3_target = settings.Target;
+                    this.Model1_label3_stat = settings.Stat;
+                    this.Model1_label3_augmentation = settings.Augmentation;
+                    break;
+                case 4:
+                    this.Model1_label4_name = settings.Name;
+                    this.Model1_label4_falsepositive_switch = settings.Falsepositive_switch;
+                    this.Model1_label4_lostreport_switch = settings.Lostreport_switch;
+                    this.Model1_label4_addtarget_switch = settings.Addtarget_switch;
+                    this.Model1_label4_target = settings.Target;
+                    this.Model1_label4_stat = settings.Stat;
+                    this.Model1_label4_augmentation = settings.Augmentation;
+                    break;
+                case 5:
+                    this.Model1_label5_name = settings.Name;
+                    this.Model1_label5_falsepositive_switch = settings.Falsepositive_switch;
+                    this.Model1_label5_lostreport_switch = settings.Lostreport_switch;
+                    this.Model1_label5_addtarget_switch = settings.Addtarget_switch;
+                    this.Model1_label5_target = settings.Target;
+                    this.Model1_label5_stat = settings.Stat;
+                    this.Model1_label5_augmentation = settings.Augmentation;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("label", label, "The label number must be 1 to 5.");
+            }
+        }
 
         // model2_label1_name
         [OnsiteExtendAttribute(CgiReqT.AI_OnsiteLearn_Model2_label1_name)]
@@ -393,6 +485,61 @@
         [OnsiteExtendAttribute(CgiReqT.AI_OnsiteLearn_Model2_label5_stat)]
         public string Model2_label5_stat { get; set; }
 
+        // writes one label of model2
+        private void SetModel2Label(int label, LabelSettings settings)
+        {
+            switch (label)
+            {
+                case 1:
+                    this.Model2_label1_name = settings.Name;
+                    this.Model2_label1_falsepositive_switch = settings.Falsepositive_switch;
+                    this.Model2_label1_lostreport_switch = settings.Lostreport_switch;
+                    this.Model2_label1_addtarget_switch = settings.Addtarget_switch;
+                    this.Model2_label1_target = settings.Target;
+                    this.Model2_label1_stat = settings.Stat;
+                    this.Model2_label1_augmentation = settings.Augmentation;
+                    break;
+                case 2:
+                    this.Model2_label2_name = settings.Name;
+                    this.Model2_label2_falsepositive_switch = settings.Falsepositive_switch;
+                    this.Model2_label2_lostreport_switch = settings.Lostreport_switch;
+                    this.Model2_label2_addtarget_switch = settings.Addtarget_switch;
+                    this.Model2_label2_target = settings.Target;
+                    this.Model2_label2_stat = settings.Stat;
+                    this.Model2_label2_augmentation = settings.Augmentation;
+                    break;
+                case 3:
+                    this.Model2_label3_name = settings.Name;
+                    this.Model2_label3_falsepositive_switch = settings.Falsepositive_switch;
+                    this.Model2_label3_lostreport_switch = settings.Lostreport_switch;
+                    this.Model2_label3_addtarget_switch = settings.Addtarget_switch;
+                    this.Model2_label3_target = settings.Target;
+                    this.Model2_label3_stat = settings.Stat;
+                    this.Model2_label3_augmentation = settings.Augmentation;
+                    break;
+                case 4:
+                    this.Model2_label4_name = settings.Name;
+                    this.Model2_label4_falsepositive_switch = settings.Falsepositive_switch;
+                    this.Model2_label4_lostreport_switch = settings.Lostreport_switch;
+                    this.Model2_label4_addtarget_switch = settings.Addtarget_switch;
+                    this.Model2_label4_target = settings.Target;
+                    this.Model2_label4_stat = settings.Stat;
+                    this.Model2_label4_augmentation = settings.Augmentation;
+                    break;
+                case 5:
+                    this.Model2_label5_name = settings.Name;
+                    this.Model2_label5_falsepositive_switch = settings.Falsepositive_switch;
+                    this.Model2_label5_lostreport_switch = settings.Lostreport_switch;
+                    this.Model2_label5_addtarget_switch = settings.Addtarget_switch;
+                    this.Model2_label5_target = settings.Target;
+                    this.Model2_label5_stat = settings.Stat;
+                    this.Model2_label5_augmentation = settings.Augmentation;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("label", label, "The label number must be 1 to 5.");
+            }
+        }
+
         // model3_label1_name
         [OnsiteExtendAttribute(CgiReqT.AI_OnsiteLearn_Model3_label1_name)]
         public string Model3_label1_name { get; set; }
@@ -533,5 +680,76 @@
         // model3_label5_stat
         [OnsiteExtendAttribute(CgiReqT.AI_OnsiteLearn_Model3_label5_stat)]
         public string Model3_label5_stat { get; set; }
+
+        // writes one label of model3
+        private void SetModel3Label(int label, LabelSettings settings)
+        {
+            switch (label)
+            {
+                case 1:
+                    this.Model3_label1_name = settings.Name;
+                    this.Model3_label1_falsepositive_switch = settings.Falsepositive_switch;
+                    this.Model3_label1_lostreport_switch = settings.Lostreport_switch;
+                    this.Model3_label1_addtarget_switch = settings.Addtarget_switch;
+                    this.Model3_label1_target = settings.Target;
+                    this.Model3_label1_stat = settings.Stat;
+                    this.Model3_label1_augmentation = settings.Augmentation;
+                    break;
+                case 2:
+                    this.Model3_label2_name = settings.Name;
+                    this.Model3_label2_falsepositive_switch = settings.Falsepositive_switch;
+                    this.Model3_label2_lostreport_switch = settings.Lostreport_switch;
+                    this.Model3_label2_addtarget_switch = settings.Addtarget_switch;
+                    this.Model3_label2_target = settings.Target;
+                    this.Model3_label2_stat = settings.Stat;
+                    this.Model3_label2_augmentation = settings.Augmentation;
+                    break;
+                case 3:
+                    this.Model3_label3_name = settings.Name;
+                    this.Model3_label3_falsepositive_switch = settings.Falsepositive_switch;
+                    this.Model3_label3_lostreport_switch = settings.Lostreport_switch;
+                    this.Model3_label3_addtarget_switch = settings.Addtarget_switch;
+                    this.Model3_label3_target = settings.Target;
+                    this.Model3_label3_stat = settings.Stat;
+                    this.Model3_label3_augmentation = settings.Augmentation;
+                    break;
+                case 4:
+                    this.Model3_label4_name = settings.Name;
+                    this.Model3_label4_falsepositive_switch = settings.Falsepositive_switch;
+                    this.Model3_label4_lostreport_switch = settings.Lostreport_switch;
+                    this.Model3_label4_addtarget_switch = settings.Addtarget_switch;
+                    this.Model3_label4_target = settings.Target;
+                    this.Model3_label4_stat = settings.Stat;
+                    this.Model3_label4_augmentation = settings.Augmentation;
+                    break;
+                case 5:
+                    this.Model3_label5_name = settings.Name;
+                    this.Model3_label5_falsepositive_switch = settings.Falsepositive_switch;
+                    this.Model3_label5_lostreport_switch = settings.Lostreport_switch;
+                    this.Model3_label5_addtarget_switch = settings.Addtarget_switch;
+                    this.Model3_label5_target = settings.Target;
+                    this.Model3_label5_stat = settings.Stat;
+                    this.Model3_label5_augmentation = settings.Augmentation;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("label", label, "The label number must be 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// The values of one label, as taken by SetLabel. The members are named after the endings of
+        /// the label properties and hold the same raw text. They carry no CgiReqT member, because
+        /// the key depends on the model and label they are written to.
+        /// </summary>
+        public class LabelSettings
+        {
+            public string Name { get; set; }
+            public string Falsepositive_switch { get; set; }
+            public string Lostreport_switch { get; set; }
+            public string Addtarget_switch { get; set; }
+            public string Target { get; set; }
+            public string Stat { get; set; }
+            public string Augmentation { get; set; }
+        }
     }
 }
